The -decorPhoneMaps preview always imitates the same phone: flat maps keep up to 1024 or 512 pixels depending on the item, and array maps keep 512. There is no way to see how decorations look on a weaker phone that holds smaller maps.

Let a launch argument, -decorPhoneMapSize, give the largest side in pixels that any previewed map may keep. It only ever lowers the usual limits. A value that is not a whole number of at least 32 should be reported as an error, with the usual sizes used. Without the argument, the preview keeps its present sizes.

The phone preview decides its sizes in two places, and both are fixed in the code. A flat map gets a keep of 1024 when the model library knows the item as a decoration and 512 otherwise, and an array map is handed a literal 512. Anyone who wants pictures for a device with less texture memory has to change those numbers and build again, which is awkward for something that is already a launch-time preview.

I want one number that applies to every map, because the question being asked is about the device and not about one kind of item. I treat it as a ceiling, not a replacement. If it replaced the limits, asking for 1024 would raise the ordinary items and the arrays from 512 to 1024, and the pictures would flatter the phone. Taking the smaller of the ceiling and the usual limit keeps the split between decorations and other items wherever the ceiling is above it, and can only make a map coarser.

Take a flat map of 2048 by 2048 on a known decoration. Today keep is 1024, half the larger side is also 1024, and the copy is asked for at 1024. With -decorPhoneMapSize 256, keep becomes 256, the smaller of 256 and 1024 is 256, and the copy is asked for at 256. An array map goes from 512 to 256 under the same argument. With a value of 800 the decoration is limited to 800 while the array stays at 512, since 800 is above its usual limit.

The flat path already refuses to ask for less than 32, whatever the map's size, but the array path has no such floor. I make 32 the smallest accepted value and name it once, so the flat path's floor and the argument's lower bound cannot drift apart. That also means an accepted value is honoured the same way for both kinds, instead of 16 meaning 32 for flat maps and 16 for arrays.

When the argument is missing, the ceiling is int.MaxValue, so taking the minimum returns the usual limit and the existing sizes follow unchanged. For text such as "small", or a number such as 8, I log an error and fall back to the same int.MaxValue. Quietly ignoring a bad value would be worse, because someone would then judge pictures of the ordinary phone believing they show the weaker one. The message is repeated each time the preview runs, which I accept for a mistake in the launch line. I still have to check what LaunchArguments.Value gives when the name comes last with nothing after it; if that is null, it probably counts as absent.

Smaller limits expose one weakness in how the copies are created. Both sides are shifted right by the same skip, so a narrow strip can lose its short side altogether. A map of 2048 by 16 limited to 512 has a skip of 2 and becomes 512 by 4, which is fine. Limited to 32 it needs a skip of 6, and 16 shifted by 6 is 0, which is not a size a texture can have. A mip level's short side stops at 1, so I hold each side of the copy at no less than 1, giving 32 by 1 and matching the source level that fills it. The array copy shifts its sides the same way and needs the same bound.

I read the ceiling once at the top of the preview instead of once per map, so one pass over the scene works with one value and a bad argument gives one error per pass. The launch line does not change during a run, so copies made on an earlier pass should still be the right size on a later one.

A check of this should pin down four things: no argument gives the present 1024 and 512 limits, 256 brings both flat and array maps down to it, 2000 raises nothing, and 8 or a word produces the error with the usual sizes. A strip map at 32 is worth trying as well, particularly in a block-compressed format, where a side of 1 deserves a look on the graphics backends in use.

@@ -338,9 +338,11 @@
             yield return clip.ClipWindow(2f);
         }
 
-        /// <summary>-decorPhoneMaps: draws every decoration's mipmapped maps from copies that skip their largest levels, as a phone would.</summary>
+        /// <summary>-decorPhoneMaps: draws every decoration's mipmapped maps from copies that skip their largest levels, as a phone would; -decorPhoneMapSize lowers the largest side they may keep.</summary>
         void DecorPhoneMaps()
         {
+            // The cap is read once, so every map in this pass is held to the same size.
+            int cap = PhoneMapCap();
             // The library is loaded once and cached; if Load gives null, this retries on the next
             // call.
             if (phoneModels is null)
@@ -358,7 +360,9 @@
                 string item = decoration.name.Substring(decoration.name.LastIndexOf(' ') + 1);
                 // Items the model library knows as decorations keep maps up to 1024, and all other
                 // items keep maps up to 512.
-                int keep = phoneModels != null && phoneModels.Decoration(item).HasValue ? 1024 : 512;
+                // The cap only lowers these; for example, a cap of 800 gives 800 for a decoration
+                // and leaves 512 for the others.
+                int keep = Mathf.Min(cap, phoneModels != null && phoneModels.Decoration(item).HasValue ? 1024 : 512);
                 foreach (Material material in renderer.sharedMaterials)
                 {
                     if (material == null) continue;
@@ -376,10 +380,10 @@
                             if (map is Texture2D flat)
                             {
                                 if (flat.ignoreMipmapLimit && flat.mipmapCount > 1)
-                                    copy = PhoneCopy(flat, Mathf.Max(32, Mathf.Min(keep, Mathf.Max(flat.width, flat.height) / 2)));
+                                    copy = PhoneCopy(flat, Mathf.Max(SmallestPhoneMap, Mathf.Min(keep, Mathf.Max(flat.width, flat.height) / 2)));
                             }
                             else if (map is Texture2DArray layers && layers.ignoreMipmapLimit && layers.mipmapCount > 1)
-                                copy = PhoneCopy(layers, 512);
+                                copy = PhoneCopy(layers, Mathf.Min(cap, 512));
                             // Maps that cannot be copied are not cached, so they are looked at
                             // again each time and stay unchanged in the material.
                             if (copy == null) continue;
@@ -416,13 +420,30 @@
             return skip;
         }
 
+        /// <summary>The smallest size, in pixels along the larger side, that the phone maps may be limited to.</summary>
+        const int SmallestPhoneMap = 32;
+
+        /// <summary>The largest side -decorPhoneMapSize lets a phone map keep; int.MaxValue, which lowers nothing, when it is absent or unusable.</summary>
+        static int PhoneMapCap()
+        {
+            string asked = LaunchArguments.Value("-decorPhoneMapSize");
+            if (asked == null) return int.MaxValue;
+            if (int.TryParse(asked, out int cap) && cap >= SmallestPhoneMap)
+                return cap;
+            // A bad value is an error, so that pictures at the usual sizes are not taken for
+            // pictures at the size asked for.
+            Debug.LogError($"SelfTest: -decorPhoneMapSize {asked} is not a whole number of at least {SmallestPhoneMap}: the phone maps keep their usual sizes.");
+            return int.MaxValue;
+        }
+
         static Texture2D PhoneCopy(Texture2D map, int keep)
         {
             int skip = PhoneSkip(Mathf.Max(map.width, map.height), keep, map.mipmapCount);
             // Both sides shift by the same skip, so 2048 by 512 with a skip of 2 becomes 512 by
-            // 128. Pixels are left uninitialised because every kept level is filled by the copy
-            // below.
-            var copy = new Texture2D(map.width >> skip, map.height >> skip, map.graphicsFormat, map.mipmapCount - skip,
+            // 128. A side stops at 1, as it does in a mip chain, so 2048 by 16 with a skip of 6
+            // becomes 32 by 1. Pixels are left uninitialised because every kept level is filled
+            // by the copy below.
+            var copy = new Texture2D(Mathf.Max(1, map.width >> skip), Mathf.Max(1, map.height >> skip), map.graphicsFormat, map.mipmapCount - skip,
                 TextureCreationFlags.MipChain | TextureCreationFlags.DontInitializePixels)
             {
                 name = map.name + " (phone)",
@@ -440,7 +461,7 @@
         static Texture2DArray PhoneCopy(Texture2DArray layers, int keep)
         {
             int skip = PhoneSkip(Mathf.Max(layers.width, layers.height), keep, layers.mipmapCount);
-            var copy = new Texture2DArray(layers.width >> skip, layers.height >> skip, layers.depth, layers.graphicsFormat,
+            var copy = new Texture2DArray(Mathf.Max(1, layers.width >> skip), Mathf.Max(1, layers.height >> skip), layers.depth, layers.graphicsFormat,
                 TextureCreationFlags.MipChain | TextureCreationFlags.DontInitializePixels, layers.mipmapCount - skip)
             {
                 name = layers.name + " (phone)",
